Resetting a SchemaGroup is meant to return it to the state of a freshly constructed element, yet its attribute list survives. An element that is reset and reused for another definition therefore still reports the attributes of the previous one, next to a blank name and default limits. After a Reset the element should have an empty attribute list of its own, just like a new one. A list that a caller supplied earlier, or obtained from the element, must keep its contents. Comments that describe the old behaviour should be brought into line.

Reset puts occurrences, position, flag, minimum and maximum back to the values the constructor gives them and blanks the name, type name, default value and description. The header comment adds that children and fields are emptied too. The attribute list is the one exception, and both the header and the summary on Reset say so openly. I read that as a record of a gap and not as a feature: attributes belong to the definition just as much as the name does, and leaving them behind gives an element that is half new and half old.

The cause looks simple. The constructor and Reset each spell out the same five assignments, while the attribute list gets its starting value from a field initializer. Someone comparing the two bodies finds them in agreement, because the attribute list appears in neither. Adding one assignment to Reset would cure the symptom, but the starting state would still be described in several places. I prefer a small private method, RestoreDefaults, that sets those five values and the attribute list, called from both the constructor and Reset. The attributes field then no longer needs its own initializer, since the only constructor always runs that method.

The tempting way to empty the list is to call Clear on it, but that is wrong here. SetAttributes stores the very reference it is given, and GetAttributes returns that same reference. Clearing in place would therefore empty a list the caller may still be holding, perhaps one it has also handed to another element. Assigning a new ObjectList detaches this element from the old list and leaves the old list's contents alone. It also behaves well if SetAttributes was last called with null: the assignment works regardless, whereas Clear on a null reference would throw.

Take an element with position 3 and maximum 5 whose attributes were set to a list holding two entries. Under the present lines, Reset gives position -1, maximum 1 and a blank name, but GetAttributes still returns the same list with its two entries. Under the new lines the position, maximum and name come out the same, GetAttributes returns a different, empty list, and the caller's own list still holds its two entries.

A second case is an element on which SetAttributes was never called, but where entries were added through the list that GetAttributes returned. Today those entries are still there after Reset. With the new lines the element has a fresh empty list, and the earlier reference keeps the entries but no longer belongs to the element. Anyone who holds that reference across a Reset and goes on adding to it will not see the additions on the element, so they have to fetch the list again. That is a visible consequence, and I want the comments on the two accessors to state it.

Construction itself gives the same result as before: minimum 1, maximum 1, no occurrences, position -1, flag false and an empty attribute list. RestoreDefaults is private and not virtual, so calling it from the constructor carries no risk of running an override too early. I leave the four text assignments where they are in Reset, because they are already handled there and moving them would gain nothing for this problem.

The one thing to check beyond this class is whether any code sets attributes first and then calls Reset, counting on them to survive. It would probably be an odd order, since Reset wipes the name and the limits at the same moment, but such a caller would have to set the attributes after the Reset instead. The signatures of SetAttributes, GetAttributes and Reset stay as they are, so nothing needs to change merely to compile.

A test should set a non-empty list, call Reset, and check that GetAttributes returns an empty list that is not the one supplied. It should also check that the supplied list kept its entries, since that is what separates replacing from clearing. A further case should call SetAttributes with null before Reset and expect an empty list afterwards, and one more should confirm that attributes set after a Reset are returned as usual.

@@ -1,8 +1,8 @@
 /*
  * Describes one schema element: its name, type name, default value, description, a boolean flag,
  * occurrence limits, and ordered lists of child elements, fields and attributes. Index getters
- * return null out of range instead of throwing. Reset brings back the constructor defaults and
- * empties children and fields, but keeps the attribute list.
+ * return null out of range instead of throwing. Reset brings back the constructor defaults,
+ * empties children and fields, and gives the element a new, empty attribute list.
  */
 using System;
 using Core;
@@ -20,22 +20,29 @@
   /// The defaults are minimum 1, maximum 1, no occurrences and position -1.
   /// </summary>
   public SchemaGroup() : base() {
+    RestoreDefaults();
+  }
+
+  /// <summary>
+  /// Sets the state that a new element and a reset element have in common. The attribute list is
+  /// replaced and not cleared, because a caller may still hold the old one.
+  /// </summary>
+  private void RestoreDefaults() {
     occurrences = 0;
     position = -1;
     flag = false;
     minimum = 1;
     maximum = 1;
-  }
-
-  /// <summary>
-  /// The attribute list is not cleared, so attributes survive a Reset.
+    attributes = new ObjectList();
+  }
+
+  /// <summary>
+  /// Returns the element to its newly constructed state, so that it can be used for another
+  /// definition. Attributes do not survive a Reset, but a list that was passed to SetAttributes
+  /// keeps its contents.
   /// </summary>
   public void Reset() {
-    occurrences = 0;
-    position = -1;
-    flag = false;
-    minimum = 1;
-    maximum = 1;
+    RestoreDefaults();
     name = "";
     typeName = "";
     defaultValue = "";
@@ -219,11 +226,17 @@
     }
   }
 
+  /// <summary>
+  /// The list is held by reference and not copied. Reset lets go of it without changing it.
+  /// </summary>
   public void SetAttributes(ObjectList value)
   {
     attributes = value;
   }
 
+  /// <summary>
+  /// Returns the list itself. After a Reset the element has another list, so fetch it again.
+  /// </summary>
   public ObjectList GetAttributes()
   {
     return attributes;
@@ -235,7 +248,7 @@
   private string description = "";
   private ObjectList fields = new ObjectList();
   private ObjectList children = new ObjectList();
-  private ObjectList attributes = new ObjectList();
+  private ObjectList attributes;	//created in RestoreDefaults
 
   private bool flag = false;
   private int minimum;
